The version, power ranking, league management, push and league event enums cannot say whether the value they hold is one of their real states. The first two have an UNDEFINED member, the others have nothing of the kind, and any of them can carry a number that matches no member, such as an unset league status of 0. Callers have to work out the valid numbers for themselves. We want one uniform way to ask any of these five values whether it is a recognised state, with UNDEFINED counting as not recognised. Existing members, numbers and labels must stay as they are.

The header comment already describes the awkward part of these enums: some give an undefined state the value -1, others start their values at 2001 or 100001, and a field that is never assigned lands on the zero member or on no named member at all. That is documented as a trap, but nothing in the code helps anyone step around it. Whoever holds one of these values has to remember which numbering scheme applies and write a suitable check by hand.

The root of it is that a C# enum is only an integer with names attached. A cast from int never fails, so a GameVersionStatus can hold 3 and a LeagueManageStatus can hold 0 without any complaint. These values probably arrive as numbers from a server or from saved data, which I infer from the explicit codes such as 2002 and 100006. In that case a client older than the data can easily meet a number it has no name for.

The obvious check, comparing with UNDEFINED, covers only part of this. For GameVersionStatus the value -1 is caught, but 3 is different from UNDEFINED and passes as though it were a real state. PowerRankingStatus behaves the same way: after NORMAL at 0 come UP at 1 and DOWN at 2, so a 3 slips through. LeagueManageStatus, PushType and LeagueEventType have no such member, so there is not even a name to compare with.

What I want is a single question with the same spelling on all five types. I add an extension method called IsKnown for each of them, returning true for a named real state and false for everything else. An extension method suits this because an enum cannot have methods of its own, and a call such as status.IsKnown() reads naturally in a condition. Callers no longer need to know whether the numbering begins at -1, 0, 2001 or 100001.

Enum.IsDefined from the standard library looks like the shorter route, but it answers a slightly different question. It reports UNDEFINED as defined, because -1 does have a name, so the two enums with that member would need an extra comparison on top. It also takes its value as an object and works through type information, which is more than a check on a handful of constants deserves. A plain switch gives exactly the meaning I want.

A range comparison would be short as well: the league codes are consecutive, and so are the push codes up to 100006. I avoid it because it ties the answer to the numbers having no gaps. If a later push type were given a number from another block, a range would either reject it or accept everything in between. Listing the members by name keeps the check right whatever numbers they carry.

Another way is to give LeagueManageStatus and PushType an UNDEFINED member with the value 0. That changes the enums themselves: the default value would print a name instead of 0, and code that walks through all members would get one more, without a Text label in the league case. Such code may well exist, since the league members carry label attributes. Leaving the members alone avoids that question altogether.

I place each check directly beneath the enum it belongs to instead of gathering them in one class at the end. The cost of a switch is that a new member has to be entered in it too, and someone adding one is far more likely to notice that when the switch starts a few lines below. If it is forgotten, the new state reads as not known, which is the cautious side to err on and is easy to spot.

Two inputs show the difference. Take a version status cast from 3. Today a comparison with UNDEFINED says they differ, so the value is treated as usable; with the new method the switch finds no matching case and returns false. Take a league status that was never assigned, so it holds 0. Today nothing on the type distinguishes it from a real status, while IsKnown returns false for it and true for WAITING, which is 2002.

There is one limit I want stated beside the code. For GameVersionStatus, PowerRankingStatus and LeagueEventType, zero is a real member: VALID, NORMAL and NORMAL. A field nobody has filled therefore looks exactly like a field that was set to that member, and IsKnown returns true for it. The method can tell whether a number has a meaning, not whether anyone supplied it. The comments on those three classes say so, to keep the name from promising too much.

UNDEFINED deserves a deliberate decision, because it is a named member and one could argue that it is known. I count it as not known, since its purpose is to stand for the absence of a state, and a caller who asks the question wants to know whether there is something to act on. Leaving it out of the case list sends it to the default branch together with the nameless numbers, so one test covers both situations.

Compatibility is simple here. No member, number or attribute changes, so values that are stored or sent keep their meaning, and nothing calls the new methods until somebody chooses to. The trajectory code elsewhere in the program reads a member named Const on TrajectoryConstants, which has nothing to do with these enums and is unaffected. What still has to be checked is that no other class in the BRIDEREN namespace already uses one of the five new class names.

The header comment should mention the new question too, since it is the place that warns about undefined and unnamed values. I extend it with a sentence saying which enums offer IsKnown and what it separates. The existing sentences stay true: the numbering is as it was, and a default field still lands on the zero member or on none. The addition simply tells the reader what to do about it.

A test should go through every member of each of the five enums and expect true, except for the two UNDEFINED members, which must give false. Walking the members by reflection has the benefit that a state added later without its case makes the test fail. Beyond that it should pin the numbers just outside: 3 and -2 for the version and ranking statuses, 0, 2000 and 2004 for the league status, 0 and 100007 for the push type, and -1 and 2 for the league event.

@@ -4,6 +4,8 @@
  * fielding shifts, accounts, league management, push notifications and league events. Several of
  * these enums give an undefined state the value -1 or start their values at 2001 or 100001.
  * Default-initialized fields therefore land on the zero member, or on no named member at all.
+ * IsKnown, declared below the version, power ranking, league management, push and league event
+ * enums, separates their real states from UNDEFINED and from numbers that no member carries.
  */
 using Valvador.LitJson;
 
@@ -50,6 +52,26 @@
     }
 
     /// <summary>
+    /// IsKnown is false for UNDEFINED and for any number without a member. A field that was
+    /// never set holds VALID (0) and therefore counts as known.
+    /// </summary>
+    public static class GameVersionStatusQuery
+    {
+        public static bool IsKnown(this GameVersionStatus status)
+        {
+            switch (status)
+            {
+                case GameVersionStatus.VALID:
+                case GameVersionStatus.INVALID:
+                case GameVersionStatus.DATA_UPDATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// NORMAL is 0 and is therefore the default, while UNDEFINED has the explicit -1.
     /// </summary>
     public enum PowerRankingStatus
@@ -59,6 +81,26 @@
         NORMAL = 0,
         UP,
         DOWN
+    }
+
+    /// <summary>
+    /// IsKnown is false for UNDEFINED and for any number without a member. A field that was
+    /// never set holds NORMAL (0) and therefore counts as known.
+    /// </summary>
+    public static class PowerRankingStatusQuery
+    {
+        public static bool IsKnown(this PowerRankingStatus status)
+        {
+            switch (status)
+            {
+                case PowerRankingStatus.NORMAL:
+                case PowerRankingStatus.UP:
+                case PowerRankingStatus.DOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +161,26 @@
     }
 
     /// <summary>
+    /// IsKnown is false for any number without a member. That includes 0, the value of a field
+    /// that was never set.
+    /// </summary>
+    public static class LeagueManageStatusQuery
+    {
+        public static bool IsKnown(this LeagueManageStatus status)
+        {
+            switch (status)
+            {
+                case LeagueManageStatus.IN_PROGRESS:
+                case LeagueManageStatus.WAITING:
+                case LeagueManageStatus.INVITING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// リモートプッシュタイプ
     /// </summary>
     public enum PushType : int
@@ -147,6 +209,29 @@
         /// 全国対決
         /// </summary>
         NATIONAL_BATTLE = 100006,
+    }
+
+    /// <summary>
+    /// IsKnown is false for any number without a member. That includes 0, the value of a field
+    /// that was never set.
+    /// </summary>
+    public static class PushTypeQuery
+    {
+        public static bool IsKnown(this PushType type)
+        {
+            switch (type)
+            {
+                case PushType.PAYMENT_TANZAKU:
+                case PushType.IMPROVE_PITCHER:
+                case PushType.IMPROVE_BATTER:
+                case PushType.GACHA:
+                case PushType.LOTTERY:
+                case PushType.NATIONAL_BATTLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -160,4 +245,23 @@
         NORMAL,
         LEAGUE_COMING_SOON
     }
+
+    /// <summary>
+    /// IsKnown is false for any number without a member. A field that was never set holds
+    /// NORMAL (0) and therefore counts as known.
+    /// </summary>
+    public static class LeagueEventTypeQuery
+    {
+        public static bool IsKnown(this LeagueEventType type)
+        {
+            switch (type)
+            {
+                case LeagueEventType.NORMAL:
+                case LeagueEventType.LEAGUE_COMING_SOON:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
